A proxy password typed in the settings editor only works if the user also ticks the box to remember it. With the box unticked, confirming the settings logs in to the proxy with an empty password, so the connection probably fails. Whatever password is entered should be used from the moment of confirmation until the settings are next confirmed or the program ends. An unremembered password must still not be stored.

When the settings are confirmed, SaveProxyCredentials passes the typed password to TrySaveConfig only if RemPw is set, and passes String.Empty otherwise. ConfigureProxyServer then ignores the editor and takes the password from TryLoadConfig, so the credentials file is the only link between the two steps. That makes "do not remember" mean "do not use". With login "operator", password "abc" and RemPw off, the saved password is empty and the resulting NetworkCredential is "operator" with an empty password. The existing comment in ConfigureProxyServer even describes this outcome.

The cause is that one file serves both as long-term storage and as the hand-over within the running process. I want to separate the two roles. SaveProxyCredentials keeps the content of PwBox in a private field, and ConfigureProxyServer uses that field when it is set, going to the file only when it is null. In the same example the file still receives an empty password, but the credential becomes "operator" with "abc". With RemPw on, "abc" goes to the file as before and the credential carries "abc" both today and afterwards.

Writing the password to the file regardless of RemPw would be shorter, but it would break the promise of the checkbox. Passing the password as an argument to ConfigureProxyServer would also work, yet a later call without an argument would fall back to the file and lose the password again. The field keeps the public method's signature as it is, and the application calls it right after Load at startup. At that point nothing has been confirmed, the field is null, and the stored password is read exactly as now.

I fill the field whether or not RemPw is set, because the confirmed entry is the one the user expects to apply. A side effect is that if storing a remembered password fails, the typed one is still used in this run instead of whatever the file holds. An empty box is taken literally: the field becomes an empty string, not null, so confirming with nothing typed applies an empty password. A reopened editor probably starts with an empty box when nothing was remembered, so the password then has to be typed again; I accept that, because guessing would make it impossible to clear a password. PwBox is now read with RemPw off too, so it has to be checked that the box always exists by then, which it probably does.

The order in OKCallback still matters, since the field is set during Save, but its comment speaks only of reading the file back and needs to be corrected. A test should confirm with RemPw off and "abc" typed, then check that the credential on WebRequest.DefaultWebProxy has "abc" while TryLoadConfig yields an empty password. A second one should call ConfigureProxyServer on a fresh manager and check that the stored password is used.

@@ -126,15 +126,25 @@
         }
 
         /// <summary>
+        /// Proxy password last confirmed in the editor, kept in memory only. It is null until the
+        /// editor is confirmed for the first time; until then the stored password applies.
+        /// </summary>
+        private String _SessionProxyPassword = null;
+
+        /// <summary>
         /// Kept apart from Save, so that saving with no editor open never touches the editor's WPF
         /// password box.
         /// </summary>
         private void SaveProxyCredentials()
         {
             Editor.ProxyServerEditor lEditor = _MapoMatConfigEditor.ProxyServerEditor;
+
+            // The typed password is valid for this run even when it must not be stored.
+            _SessionProxyPassword = lEditor.PwBox.Password;
+
             Security.ProxyServerCredentialManager.TrySaveConfig(
                 cRemPw: lEditor.RemPw,
-                cPw: lEditor.RemPw ? lEditor.PwBox.Password : String.Empty);
+                cPw: lEditor.RemPw ? _SessionProxyPassword : String.Empty);
         }
 
         #region Zobrazení window s editory
@@ -184,8 +194,8 @@
         }
 
         /// <summary>
-        /// Order matters here. Save writes the credentials file first, and ConfigureProxyServer
-        /// reads the password back from that file, so swapping the two calls would apply the
+        /// Order matters here. Save takes over the password typed in the editor, and
+        /// ConfigureProxyServer then applies it, so swapping the two calls would apply the
         /// previous password.
         /// </summary>
         private void OKCallback()
@@ -227,12 +237,15 @@
             if (lConfig.UseExtraCredentials)
             {
                 #region WSC
-                String lPw;
-                Boolean lRemPw;
-                // The password comes from the encrypted file, not from the editor. When the
-                // remember flag was off, it was saved as empty, which gives a credential with the
-                // login and an empty password.
-                Security.ProxyServerCredentialManager.TryLoadConfig(out lPw, out lRemPw);
+                // A password confirmed in the editor during this run takes precedence, because the
+                // encrypted file holds an empty one when the remember flag was off. The file is
+                // read only while nothing has been confirmed yet, typically at startup.
+                String lPw = _SessionProxyPassword;
+                if (lPw == null)
+                {
+                    Boolean lRemPw;
+                    Security.ProxyServerCredentialManager.TryLoadConfig(out lPw, out lRemPw);
+                }
                 #endregion
                 
                 //  Platí nastavení proxy serveru + jméno a heslo
